The text search fields of the workflow task query take blanks literally. A flow code pasted with a space before or after it finds nothing, even though the task exists, and a field holding only spaces still acts as a search term instead of counting as not filled in. Blanks around the code, name, activity type and remark should not affect the search, and reading those fields should give the cleaned text. An all-blank value in any text field, category included, should read as empty. A real category name must keep matching exactly as entered.

The five text fields of this criteria, Code, Name, CategoryName, ActivityTypeName and Remark, all hand back exactly what was stored. Their getters are plain GetProperty calls, so any blank that arrives with the input goes straight into the query. The comments on Code and Name promise that an empty value adds no filter, but nothing deals with a value that merely looks empty on the search form.

On the consuming side, QueryFlowTasks guards each of these fields with IsNotEmpty and then uses Contains for four of them and an equality for CategoryName. I assume IsNotEmpty only tests for null and zero length; that still has to be checked, but the trimming is worth having for padded values even if it also covers whitespace. The guard cannot help with a code that has real characters in it and a space at one end.

Take Code set to " WF-01 " with a flow instance whose code is "WF-01". Today the getter returns the seven-character string with both spaces, "WF-01" does not contain it, and the task is not found. With the new getter the criteria reports "WF-01", the substring test succeeds, and the task comes back. The user sees nothing on the form that explains the first outcome, which is why it is worth fixing here.

Now take Remark set to three spaces. At present those three spaces are returned and, if the guard lets them through, only tasks whose remark contains three consecutive spaces qualify, which in practice is close to none. After the change Remark reads as an empty string, and the existing guard leaves the filter out, just as it does for a field that was never filled in.

For the four substring fields, trimming is safe in a way I can argue from the matching itself. Any text that contains " abc" also contains "abc", so dropping the outer blanks can only widen the result and never loses a row that is found today. Somebody who deliberately searches with a leading space gets a few more rows, which I accept for a search form. Blanks inside the text, as in "annual leave", stay where they are.

CategoryName is different because it is matched exactly. If a definition's category was saved with a stray space, a caller passing that same name finds it today, and trimming the criteria would break that lookup. So I do not trim a category that has real characters in it. I only turn an all-blank value into an empty one, since such a value can hardly be a meaningful category. That means two small helpers, TrimFilterText and EmptyIfBlank, instead of a single shared one, and the comment on CategoryName says why it differs.

I put the cleaning in the getters, not the setters. These are managed properties, and a value can probably reach the store through the property object, for example from form binding or deserialization, without passing the CLR setter. Cleaning on read covers every route, as long as the consumer reads through the CLR property, and the controller does use criteria.Code and its siblings. The price is that code calling GetProperty with CodeProperty directly still sees the raw text, which seems right for something that only wants to show what was typed.

Doing it in Fetch was the other obvious candidate, because the criteria passes itself to the controller there. But QueryFlowTasks is a public method and takes a FlowTaskCriteria, so a caller can hand one over without going through Fetch, and such a call would miss the cleaning. Rewriting the stored values in Fetch would also make a query modify its own input. The getters avoid both problems, and Fetch stays as it is.

Null needs care. An unset field has to keep reading as null if that is what the store gives, so TrimFilterText returns null for null, and EmptyIfBlank passes null through as well. An empty string stays an empty string in both. I do not fold blanks into null, because that would give existing readers of an empty field a different value for no gain. Trim without arguments and IsNullOrWhiteSpace both work on Unicode white space, so the full-width space that Chinese input methods produce is handled along with the ordinary one and tabs.

A test should pin each field separately, since a getter that forgets its helper would go unnoticed. For Code, Name, ActivityTypeName and Remark: a padded value reads trimmed, an inner blank survives, three spaces read as empty, and null reads as null. For CategoryName: " Leave" must still read as " Leave", while three spaces read as empty. One query-level test with a padded code that finds its task would also confirm that the lambdas in the controller evaluate the getter, which I expect but would rather see proven.

@@ -35,8 +35,9 @@
         /// </summary>
         public string Code
         {
-            // Matched as a substring of the flow instance code; an empty value adds no filter.
-            get { return GetProperty(CodeProperty); }
+            // Matched as a substring of the flow instance code, without the blanks around it; an
+            // empty or all-blank value adds no filter.
+            get { return TrimFilterText(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -50,8 +51,9 @@
         /// </summary>
         public string Name
         {
-            // Matched as a substring of the flow definition name; an empty value adds no filter.
-            get { return GetProperty(NameProperty); }
+            // Matched as a substring of the flow definition name, without the blanks around it; an
+            // empty or all-blank value adds no filter.
+            get { return TrimFilterText(GetProperty(NameProperty)); }
             set { SetProperty(NameProperty, value); }
         }
 
@@ -66,8 +68,9 @@
         public string CategoryName
         {
             // Matched exactly against the definition's category name, unlike the substring-matched
-            // text fields.
-            get { return GetProperty(CategoryNameProperty); }
+            // text fields, so blanks around a real name are kept. Only an all-blank value is read
+            // as empty.
+            get { return EmptyIfBlank(GetProperty(CategoryNameProperty)); }
             set { SetProperty(CategoryNameProperty, value); }
         }
 
@@ -81,8 +84,9 @@
         /// </summary>
         public string ActivityTypeName
         {
-            // Matched as a substring of the task's own activity type name.
-            get { return GetProperty(ActivityTypeNameProperty); }
+            // Matched as a substring of the task's own activity type name, without the blanks
+            // around it.
+            get { return TrimFilterText(GetProperty(ActivityTypeNameProperty)); }
             set { SetProperty(ActivityTypeNameProperty, value); }
         }
 
@@ -96,8 +100,9 @@
         /// </summary>
         public string Remark
         {
-            // Matched as a substring of the flow instance remark.
-            get { return GetProperty(RemarkProperty); }
+            // Matched as a substring of the flow instance remark, without the blanks around it;
+            // blanks inside the text still count.
+            get { return TrimFilterText(GetProperty(RemarkProperty)); }
             set { SetProperty(RemarkProperty, value); }
         }
 
@@ -187,6 +192,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Cleans the text of a substring filter. The blanks around it are dropped, so an all-blank
+        /// value comes back empty; null stays null.
+        /// </summary>
+        /// <param name="text">The stored search text, possibly null.</param>
+        /// <returns>The text to search for.</returns>
+        private static string TrimFilterText(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text of an exact filter. An all-blank value comes back empty; any other value,
+        /// null included, is returned unchanged because trimming it could miss an exact match.
+        /// </summary>
+        /// <param name="text">The stored search text, possibly null.</param>
+        /// <returns>The text to compare with.</returns>
+        private static string EmptyIfBlank(string text)
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return text;
+        }
+
         protected override EntityList Fetch()
         {
             // Filtering, ordering and paging are all done by the controller, which is resolved
